A Skybot session keeps the host and port exactly as typed, and every request address is built by gluing the protocol, IP and port together as text. This breaks for an IPv6 host, because the colons in the address run into the port separator. It also breaks for a port typed with stray spaces, and a blank port leaves a dangling colon. The session should be able to produce a well-formed base address itself: the scheme, a host written the way a URL needs it, and a checked port. That gives code that talks to the server one correct starting point.

Today the session holder is a bag of plain settings. IP and Port are strings, UseHttps picks the scheme, and Protocol() returns "https:" or "http:" with the colon but without the slashes. Nothing in the class turns these pieces into an address. As far as I know, the client builds each URL with a pattern like "{0}//{1}:{2}/…" from Protocol(), IP and Port. So whatever the user typed into the session goes straight into the URL. The session binder and the create activity fill IP and Port as strings, and nothing between them and the URL looks at their shape.

That raw approach has three failures. First, an IPv6 literal such as ::1 with port 8443 under HTTPS becomes "https://::1:8443". A URL parser cannot read that, because the host has to be in square brackets. Second, a port typed as " 8080 " keeps its spaces and gives "http://127.0.0.1: 8080". Third, a blank port gives "http://127.0.0.1:" followed by the path, when leaving the port out would let the scheme's default apply. All three come from the same gap: the session knows its own settings but cannot write them out as an address.

I want the session to own this. It already owns Protocol(), so a method that goes one step further and yields scheme, host and port belongs next to it. I split the work into small public pieces so that each one can be used and tested alone. DefaultPort() gives 443 for HTTPS and 80 otherwise. PortNumber() reads Port as a number from 1 to 65535. HostForUrl() trims IP and brackets an IPv6 literal. BaseAddress() joins them with no trailing slash, so a caller can still add "/endpoint/…" as the client does now.

The obvious alternative is to fix the format strings in the client. The client repeats that pattern in many places, though, and each copy would need the same bracket and port logic. Another option is to make IP and Port setters normalise on assignment. That would change what the binder and the create activity read back, and it would quietly rewrite user input. I leave the stored properties untouched and derive from them instead. Every existing reader of IP, Port, Protocol() and Proxy keeps getting exactly what it gets today.

I detect IPv6 with Uri.CheckHostName, which is in System, so the only new import is System.Globalization. I need it for NumberStyles and CultureInfo. The host is trimmed first, and a null IP becomes an empty string rather than throwing. If the host already starts with "[" and ends with "]", it is returned as is, so a user who typed the brackets does not get doubled ones. An IPv4 address or a host name comes back as Unknown, Dns, or IPv4 from CheckHostName and is left alone apart from trimming.

For the port, I parse the trimmed text with NumberStyles.None and the invariant culture. That rules out signs, thousands separators and culture quirks, so "+80" and "8,080" are rejected, while "080" reads as 80. Anything outside 1 to 65535, or anything that does not parse, gives -1. A blank or whitespace-only Port gives DefaultPort(), so the number always means the port that will be used. PortNumber() is a question the caller asks. It does not raise the BadPort error itself, because the activities decide when to throw and with which message.

BaseAddress() treats a blank Port by leaving the port out entirely, so "https:" plus "//" plus the host is the whole result, and the scheme default applies. An explicit port, even 80 under HTTP, is written out as its parsed number, because the user chose it. A Port that PortNumber() rejects is written out as typed, only trimmed. I do not want the address to silently lose or replace a value the user gave. The mistake then surfaces when the request is made rather than being hidden behind a default.

Here are two examples. With UseHttps true, IP "::1" and Port "8443", the current pattern gives "https://::1:8443". BaseAddress() gives "https://[::1]:8443". With UseHttps false, IP " 127.0.0.1 " and Port "", the current pattern gives "http:// 127.0.0.1 :". BaseAddress() gives "http://127.0.0.1", and PortNumber() reports 80 for the same session.

Some comments need to follow the change. The file header says the session carries connection and proxy settings, and it should also say the session can render the base address. The class summary says IP and Port are kept as strings. That stays true, but it should point to where they are turned into a URL prefix. The Protocol() summary should say that BaseAddress supplies the slashes after it. Dispose() stays a no-op, because the new methods only read properties and hold nothing.

Tests should pin down several cases. PortNumber() must give 443 and 80 for blank ports depending on UseHttps, 8080 for " 8080 ", and -1 for "0", "65536", "abc" and "-1". HostForUrl() must bracket "::1", leave "[::1]" alone, trim an IPv4 address, and give "" for a null IP. BaseAddress() must produce the two examples above, keep "abc" as the port text when it is invalid, and never end with a slash. The existing readers of IP, Port and Protocol() should be checked to return the raw values as before. Proxy plays no part in the address and stays null unless it is set.

@@ -2,7 +2,8 @@
  * Registers the Skybot action with the host through its attributes, declares the exceptions its
  * activities may raise, fixes the order of its activities, and defines two data holders shared by
  * the client and the activities. A client call described by ISkybot returns a
- * SkybotResultConstruct, while a SkybotSessionConstruct carries connection and proxy settings.
+ * SkybotResultConstruct, while a SkybotSessionConstruct carries connection and proxy settings and
+ * can write out the server's base address with a URL-safe host and a checked port.
  * CreateSkybotSessionActivity builds a session and stores it in the context's sessions under a
  * name, and EndSkybotSessionActivity takes it out by that name and disposes it.
  */
@@ -15,6 +16,7 @@
 using AutoMate.Plugins.BrareRa.Binders;
 using AutoMate.Plugins.BrareRa.SkybotClient;
 using System;
+using System.Globalization;
 using AutoMate.Plugins.BrareRa.Activities.Skybot;
 using AutoMate.Plugins.BrareRa.Binders.Skybot;
 using AutoMate.Plugins.BrareRa.Constructs;
@@ -124,8 +126,9 @@
     }
 
     /// <summary>
-    /// Holds the connection settings for one named Skybot session; IP and Port are kept as strings,
-    /// and Proxy stays null unless the session was created with an HTTP proxy.
+    /// Holds the connection settings for one named Skybot session; IP and Port are kept as strings
+    /// exactly as given, BaseAddress turns them into a URL prefix, and Proxy stays null unless the
+    /// session was created with an HTTP proxy.
     /// </summary>
     public class SkybotSessionConstruct : IDisposable
     {
@@ -138,9 +141,46 @@
 
         /// <summary>
         /// Yields the scheme with its colon but no slashes: UseHttps true gives "https:" and false
-        /// gives "http:".
+        /// gives "http:". BaseAddress puts the two slashes after it.
         /// </summary>
         public string Protocol() { return this.UseHttps ? "https:" : "http:"; }
+        /// <summary>
+        /// The port a blank Port stands for: 443 when UseHttps is true and 80 otherwise.
+        /// </summary>
+        public int DefaultPort() { return this.UseHttps ? 443 : 80; }
+        /// <summary>
+        /// Reads Port as a whole number from 1 to 65535, ignoring surrounding spaces. A blank Port
+        /// gives DefaultPort(); a Port that is not such a number gives -1.
+        /// </summary>
+        public int PortNumber()
+        {
+            if (string.IsNullOrWhiteSpace(this.Port)) return DefaultPort();
+            int thePort;
+            if (!int.TryParse(this.Port.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out thePort)) return -1;
+            return (thePort >= 1 && thePort <= 65535) ? thePort : -1;
+        }
+        /// <summary>
+        /// Yields IP as it must stand in a URL: surrounding spaces are dropped and an IPv6 literal
+        /// is put in square brackets unless it already has them. A null IP gives an empty string.
+        /// </summary>
+        public string HostForUrl()
+        {
+            string theHost = (this.IP ?? string.Empty).Trim();
+            if (theHost.StartsWith("[") && theHost.EndsWith("]")) return theHost;
+            return Uri.CheckHostName(theHost) == UriHostNameType.IPv6 ? "[" + theHost + "]" : theHost;
+        }
+        /// <summary>
+        /// Yields scheme, host and port with no trailing slash. A blank Port leaves the port out so
+        /// the scheme's default applies; a Port that PortNumber() rejects is kept as typed, only
+        /// trimmed, so the mistake surfaces when the request is made instead of being hidden.
+        /// </summary>
+        public string BaseAddress()
+        {
+            string theAddress = string.Format("{0}//{1}", Protocol(), HostForUrl());
+            if (string.IsNullOrWhiteSpace(this.Port)) return theAddress;
+            int thePort = PortNumber();
+            return string.Format("{0}:{1}", theAddress, thePort > 0 ? thePort.ToString(CultureInfo.InvariantCulture) : this.Port.Trim());
+        }
         /// <summary>
         /// Does nothing, because the object holds only plain settings; EndSkybotSessionActivity
         /// still calls it after removing the session.
